Saving a notification store can destroy the store that was already on disk. The existing file is emptied before the new content is written, so a save that fails partway, or a process that dies during it, leaves an empty or half-written file. The previous notifications are gone, and the next load fails on broken XML.

A save that does not complete should leave the previously saved store intact and loadable. Errors must still reach the caller, the stored format and file location must stay the same, and a load running alongside a save must not mistake the store for missing.

SerializeToStore opens the store file itself with FileMode.Create and then calls WriteObject on that stream. FileMode.Create truncates an existing file at the moment of opening, so the old content is gone before a single byte of the new content exists. Anything that goes wrong after that point costs the user both versions: an object graph the serializer rejects, a full disk, or the IDE being killed. The cause is that the only good copy on disk also serves as the scratch area for the new one.

Take a store file holding three notifications, and a save of four where the fourth has a concrete type the serializer does not know. Under the present lines the file is emptied, WriteObject throws a SerializationException, and what remains is empty or cut off mid-document. On the next load File.Exists is true, so the reader opens the file and fails with a parse error. Under the new lines the same exception reaches the caller, but only the temporary file is damaged, and the next load still returns the three notifications.

The write therefore goes to a second file and takes the store's name only once it is complete. I did consider serializing into a MemoryStream and copying the bytes over afterwards. That would cover a serializer failure, but the store would still be truncated before the copy, so a full disk or a killed process would do the same damage as today. A temporary file covers both kinds of failure. It has to sit in the same folder, because that keeps the final step a rename on one volume and not another copy. I also call Flush(true) before closing the stream, so the bytes are pushed to the disk before the old content is given up.

The final step has two cases. File.Replace requires an existing target, so the very first save needs File.Move, and every later one uses File.Replace. I pass null for the backup because nobody would read one, and true for ignoreMetadataErrors so that trouble merging attributes or access lists does not fail a save whose data is sound. If another process holds the store file open exclusively, the replacement fails with an exception, much as opening the file for writing does today.

A failed save can leave the temporary file behind. I accept that and add no cleanup, because a killed process could not run cleanup anyway. The name is fixed, the store name plus a suffix, so the next save opens the same file with FileMode.Create and starts it from empty. Leftovers cannot pile up, and the loader never looks at that name. The active and archive stores are built with separate names, so their temporary files should not collide.

The loader needs a small adjustment too. It currently calls File.Exists before taking the lock. Once saving involves swapping files, I do not want to rely on the store name being present at every instant of the swap, and a check at the wrong moment would return null, which means there is no store. Moving the check inside the lock closes that gap between threads of one process. A missing file still gives null, and parse errors still propagate.

For callers, the signatures, the XML and the final path are unchanged. NotificationStore casts the loaded result to NotificationStoreData, and that works as before, null included. One new requirement is that the folder must allow a new file to be created even when the store already exists. The active and archive stores are still saved separately, so this does not make the pair consistent with each other.

A test should save a valid store, attempt a save that makes WriteObject throw, check that the exception surfaces, and then load the first data back. Others should cover a first save into a missing folder, a second save over an existing file, and a save that succeeds while a garbage temporary file is already present. After each successful save, no temporary file should remain.

@@ -2,6 +2,8 @@
  * Reads and writes one store file as XML with DataContractSerializer, using NotificationStoreData
  * as the root. The file lives at the store path plus the store name. One static lock is shared by
  * all instances, so no two StoreSerializer calls read or write their files at the same time.
+ * A save is written to a temporary file beside the store file, which it replaces only once it is
+ * complete.
  */
 using ObvaFen.Services;
 using Microsoft.VisualStudio.Shell;
@@ -37,6 +39,12 @@
 
     public class StoreSerializer : IStoreSerializer
     {
+        /// <summary>
+        /// Added to the store file name while a save is being written. The temporary file stays in
+        /// the store folder, so putting it in place is a rename on the same volume.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
         private string _storeName;
         private string _storePath;
         /// <summary>
@@ -64,10 +72,12 @@
           if (!Directory.Exists(_storePath)) return null;
 
           string dataFilePath = Path.Combine(_storePath, _storeName);
-          if (File.Exists(dataFilePath))
+          lock (_serializationFileLock)
           {
-             object store;
-             lock (_serializationFileLock)
+             object store = null;
+             // Checked under the lock, so that a save which is just replacing the file is not
+             // mistaken for a missing store.
+             if (File.Exists(dataFilePath))
              {
                 using (FileStream fs = File.Open(dataFilePath, FileMode.Open, FileAccess.Read))
                 using (XmlReader reader = XmlReader.Create(fs))
@@ -79,11 +89,12 @@
              }
              return store;
            }
-           return null;
         }
         /// <summary>
         /// CreateDirectory creates any missing folders and does nothing if they already exist.
-        /// FileMode.Create overwrites an existing file, starting it from empty.
+        /// The data goes to a temporary file first, and the store file is replaced only after that
+        /// write is complete, so a failed save leaves the previous store as it was.
+        /// FileMode.Create overwrites a temporary file left by a failed save, starting it from empty.
         /// </summary>
         public void SerializeToStore(object data)
         {
@@ -91,11 +102,25 @@
           string dataFilePath = Path.Combine(_storePath, _storeName);
           lock (_serializationFileLock)
           {
-            using (FileStream fs = File.Open(dataFilePath, FileMode.Create, FileAccess.Write))
+            string temporaryFilePath = dataFilePath + TemporaryFileSuffix;
+            using (FileStream fs = File.Open(temporaryFilePath, FileMode.Create, FileAccess.Write))
             {
               DataContractSerializer serializerSettings = new DataContractSerializer(
                 typeof(NotificationStoreData), _knownTypes);
               serializerSettings.WriteObject(fs, data);
+              // The bytes must be on the disk before the previous store is given up.
+              fs.Flush(true);
+            }
+
+            if (File.Exists(dataFilePath))
+            {
+              // No backup is kept, and attributes that cannot be merged do not fail the save.
+              File.Replace(temporaryFilePath, dataFilePath, null, true);
+            }
+            else
+            {
+              // File.Replace needs an existing target, so the first save is a plain rename.
+              File.Move(temporaryFilePath, dataFilePath);
             }
           }
         }
